The static facade can attach its event bridge to the current QTMInfo instance, but it cannot detach it again. Once attached, static subscribers stay tied to that one instance for the life of the process. Nothing can stop the forwarding, and nothing can re-bridge to a different instance. The mapper needs a way to undo the setup so the bridge can be rebuilt.

Today SetupEvents checks eventsSetup, sets it to true, and subscribes the two forwarding handlers, ENV_QTMInfo_fromQTMMessageReceived and ENV_QTMInfo_toQTMMessageReceived. It subscribes them to whatever StaticMapper.GetQTMInfoObject(null) returns, looking that object up separately for each subscription. After that the flag stays true forever. The file has no matching unsubscribe path. If the mapper's default object is later replaced, or the static forwarding should simply stop, there is no way to do either. The static subscriber lists keep hearing from the first instance only, and a second SetupEvents call is a no-op.

I want an internal TeardownEvents that reverses SetupEvents. To undo the work reliably, the handlers must be removed from the same object they were added to. Removing them from a fresh GetQTMInfoObject(null) lookup could target a different instance if the mapping has changed, and that would leave the original subscriptions behind. So SetupEvents keeps the looked-up instance in a new private field, eventsSource, and subscribes both handlers through that one reference. That is one lookup instead of two, with the same handlers and the same object. Teardown then unsubscribes from eventsSource, clears it, and resets eventsSetup. A later SetupEvents call will then attach to whatever the mapper returns at that point. The public static events and their lock-free add/remove accessors stay as they are. Teardown only cuts the bridge, and the subscriber lists are kept intact.

Edge cases: calling TeardownEvents when eventsSetup is false does nothing. If the lookup in SetupEvents threw, the flag is already true but eventsSource is still null. Teardown must tolerate that, so it skips the unsubscribes and still resets the flag, which lets a retry happen. The comment on the subscriber fields has to mention that teardown also silences them.

Two example sequences. SetupEvents, TeardownEvents, SetupEvents: today the last call does nothing and the bridge stays on the first instance. With the change, it attaches fresh, so each message is forwarded once and not twice. SetupEvents then TeardownEvents, followed by an instance message: the static subscribers receive nothing. A test should pin down both sequences.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Subscriber lists for the static events. They are private and invoked only from the two
         /// forwarding handlers at the end of the class, so subscribers hear nothing until
-        /// SetupEvents has attached those handlers.
+        /// SetupEvents has attached those handlers, and nothing more once TeardownEvents has
+        /// detached them.
         /// </summary>
         private static ToQTMMessageDelegate onToQTMMessageEvent = null;
         private static FromQTMMessageDelegate onFromQTMMessageEvent = null;
@@ -498,18 +499,43 @@
         /// </summary>
         private static bool eventsSetup = false;
 
+        /// <summary>
+        /// The instance the bridge handlers were attached to, so TeardownEvents detaches them from
+        /// that same object even if the mapper returns a different one by then.
+        /// </summary>
+        private static Environment.QTMInfo eventsSource = null;
+
         internal static void SetupEvents()
         {
             if (!eventsSetup)
             {
                 // The flag is set before subscribing, so if a subscription throws, later calls
-                // will not try again.
+                // will not try again until TeardownEvents resets it.
                 eventsSetup = true;
                 // The instance events use the Environment delegate types, so static subscribers
                 // are reached through these forwarding methods rather than added to the instance
                 // events directly.
-                StaticMapper.GetQTMInfoObject(null).fromQTMMessageReceived += new Environment.FromQTMMessageDelegate(ENV_QTMInfo_fromQTMMessageReceived);
-                StaticMapper.GetQTMInfoObject(null).toQTMMessageReceived += new Environment.ToQTMMessageDelegate(ENV_QTMInfo_toQTMMessageReceived);
+                eventsSource = StaticMapper.GetQTMInfoObject(null);
+                eventsSource.fromQTMMessageReceived += new Environment.FromQTMMessageDelegate(ENV_QTMInfo_fromQTMMessageReceived);
+                eventsSource.toQTMMessageReceived += new Environment.ToQTMMessageDelegate(ENV_QTMInfo_toQTMMessageReceived);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the bridge handlers attached by SetupEvents so it can attach them again later.
+        /// The static subscriber lists are kept.
+        /// </summary>
+        internal static void TeardownEvents()
+        {
+            if (eventsSetup)
+            {
+                if (eventsSource != null)
+                {
+                    eventsSource.fromQTMMessageReceived -= new Environment.FromQTMMessageDelegate(ENV_QTMInfo_fromQTMMessageReceived);
+                    eventsSource.toQTMMessageReceived -= new Environment.ToQTMMessageDelegate(ENV_QTMInfo_toQTMMessageReceived);
+                    eventsSource = null;
+                }
+                eventsSetup = false;
             }
         }
 
